Bonus pieces are placed by blind random guessing on the board. When few ordinary tiles are left, the end-of-level celebration can give up and skip line tiles or fireworks even though a usable tile remains. The last firework step can also convert a tile under ice, which its own check rules out. Worse, a pre-game booster never finishes, and the game hangs, if the board has fewer usable tiles than it needs. A usable tile should always be found, iced tiles left alone by fireworks, and a booster should place what fits, reporting failure only if nothing could be placed.

Four methods share one habit: they draw a random x and a random y, look at that cell, and draw again if it does not qualify. That works on a full board and goes wrong on a sparse one, each in its own way. PowerBlockGeneration stops too early, FireworkNumBlocks stops too early by a different count, FireworkAllBlocks accepts a cell it should refuse, and PregameBoosters has no way to stop at all. I treat these as one defect, because the cause is the same: independent draws can never tell me that the board has been exhausted.

PowerBlockGeneration makes eight draws and then returns false. Its own summary admits that this happens even when a regular tile exists elsewhere. Take a board of 9 by 9 with four destroyable regular tiles. Each draw misses with chance 77 in 81, so all eight miss about two times in three. The player is then refused a line tile, and the score that goes with it, although four candidates are sitting there. Under the new lines the same board always yields one converted tile and a true result.

FireworkNumBlocks ties its patience to its argument: it gives up once count exceeds num * 8. With num = 1 that is the ninth miss, and on the same board with four usable tiles it still fails roughly 63 percent of the time. The odd consequence is that the fewer moves are passed in, the sooner it gives up, though the number of moves says nothing about whether a tile can be found. After the change the answer depends only on the board.

FireworkAllBlocks is more careful at first. It scans the whole grid for a destroyable regular tile without ice and returns false if there is none. Its random loop then forgets the ice condition. With two destroyable regular tiles left, one iced and one not, the scan passes thanks to the free one, and the loop then picks either with equal chance. Half the time the iced tile becomes a firework, which the scan has just said does not count. The new version applies the ice test to the very cell it is about to convert, so only the free tile can be chosen.

PregameBoosters is the serious one. Its loop has no bound, and it leaves only by a return once enough pieces are placed. Miner wants three TNT pieces; if the board offers only two suitable tiles, both get converted, and from then on every draw is rejected forever. Since this runs on the main thread, the game freezes. Jokey has the same problem with one suitable tile, and Papa with none. A heavily iced level, or one made mostly of special pieces, is all it takes.

The remedy is to visit cells instead of guessing them. I add a small method that returns every cell index of the board once, in random order, using the Shuffle method that the class already has. An index is x * gridY + y, so dividing by gridY gives the column and the remainder gives the row. Walking that list and taking the first qualifying cell is still a fair random choice among the qualifying cells, and reaching the end of the list proves that there are none.

I consider two other ways. Raising the number of draws only makes the failures rarer, and it does nothing sound for the pre-game loop, where no number of draws is enough if the tiles are missing. Gathering candidates into a list and picking one, as a separate step, would also work, but it would repeat each method's filter in a new place, and a filter that drifts from its loop is exactly how the ice mistake in FireworkAllBlocks arises. With a shuffled walk the existing test stays inside the loop, in one place per method, and most of each body can remain as it is.

Miner needs a little more thought, because it prefers distinct colors. Today a tile whose color matches one already chosen is rejected and dupeTryNum goes up; once that counter is above 10, duplicates are accepted. If I simply walked the list once, a board with exactly three suitable tiles, all red, would get one TNT piece and two rejections, and the walk would end there. That would be worse than today, where the third piece does arrive eventually.

So a rejected cell goes to the back of the list and is tried again after the others. On the three red tiles, the first becomes TNT, the other two take turns being rejected until the counter reaches 11, and then both are accepted. The booster ends with three pieces, as it does now. The list cannot grow without limit, since at most eleven rejections can happen in a call before duplicates are let through. Every visit otherwise moves forward, so the loop always ends.

When the walk runs out, the method has to say something. I return true if at least one piece was placed and false if none was. With two suitable tiles, Miner now leaves two TNT pieces and reports success; with none, it reports failure. A partial booster counts as applied because the board has really changed, and answering false would suggest that nothing happened. Until now false has meant a locked booster, so the summary must mention the second meaning. A booster type that the placement code does not cater for would also fall out of the walk with false instead of spinning.

Board setup already tests the result of PregameBoosters in a condition, so a false answer has a path to follow. Whether that path leaves the booster unspent still has to be checked, but any outcome there is better than a freeze. Farmer returns before any of this and is not affected.

The per-frame code calls the three celebration methods inside conditions and passes remainingLimit to two of them. I keep the signatures as they are, including num, although it no longer influences FireworkNumBlocks. What a caller will notice is that false now strictly means no usable tile, so a celebration may turn more tiles than before. The loop that drives it probably counts remainingLimit down on success; that should be confirmed, as should whether SetTransformBlock changes the type at once or after its 0.6 delay, since a delayed change could let the same tile be picked twice, as it already can today.

PowerBlockGeneration does not look at ice at present, and I leave that alone. Of the four methods, only the firework ones and the pre-game placement exclude iced tiles, and nothing in the generation code suggests that it means to. The 50/50 choice between a horizontal and a vertical tile, the PowerTileGen score, the sounds and the transition effect stay as they are. Building a shuffled list costs a few small allocations per call, which does not matter at the pace of a celebration or of level setup.

Tests should use sparse boards, since full ones hide everything. One usable tile in a corner must make PowerBlockGeneration and FireworkNumBlocks succeed on every run, including with num = 0, and a board without one must give false. FireworkAllBlocks with one iced and one free tile must always choose the free one, and with only iced tiles must return false. For the pre-game boosters I would pin down Miner with zero, two and three suitable tiles, the last all of one color, expecting zero, two and three TNT pieces, with false only in the first case.

@@ -96,15 +96,28 @@
 	}
 	
 	/// <summary>
-	/// Makes up to eight random probes for a destroyable regular tile. The first hit becomes a
+	/// Lists every cell of the board once, in random order. A cell index is x * gridY + y, so
+	/// index / gridY gives x and index % gridY gives y.
+	/// </summary>
+	List<int> GetShuffledCells() {
+		
+		List<int> cells = new List<int>();
+		for (int i = 0; i < gridX * gridY; i++) {
+			cells.Add(i);
+		}
+		Shuffle(cells);
+		return cells;
+	}
+	
+	/// <summary>
+	/// Tries the cells in random order until it finds a destroyable regular tile, which becomes a
 	/// horizontal or vertical line tile of the same color, with a 50/50 choice, and that cell's
-	/// score gains PowerTileGen. If all eight probes miss, it returns false, even when a regular
-	/// tile exists elsewhere.
+	/// score gains PowerTileGen. Returns false only when the board holds no such tile.
 	/// </summary>
 	public bool PowerBlockGeneration(int num) {
-		for (int i = 0; i < 8; i++) {
-			int x = UnityEngine.Random.Range(0, gridX);
-			int y = UnityEngine.Random.Range(0, gridY);
+		foreach (int cell in GetShuffledCells()) {
+			int x = cell / gridY;
+			int y = cell % gridY;
 			if (BlockGrid[x, y].BlockType == EBlockType.RegularTile && IsBlockDestroyable(x, y)) {
 				// Range(0, 2) yields only 0 or 1.
 				int colorType = UnityEngine.Random.Range(0, 2);
@@ -171,18 +184,16 @@
 	}
 	
 	/// <summary>
-	/// Probes random cells until it finds a destroyable regular tile without an ice fore piece,
-	/// then turns it into a same-colored firework and returns true. A successful probe returns
-	/// before count grows. With num = 2 it gives up on the 17th miss, when count becomes 17 &gt;
-	/// 16.
+	/// Tries the cells in random order until it finds a destroyable regular tile without an ice
+	/// fore piece, then turns it into a same-colored firework and returns true. Returns false only
+	/// when the board holds no such tile; num does not affect the search.
 	/// </summary>
 	public bool FireworkNumBlocks(int num) {
 		
-		int count = 0;
-		for (;;) {
-			
-			int x = UnityEngine.Random.Range(0, gridX);
-			int y = UnityEngine.Random.Range(0, gridY);
+		foreach (int cell in GetShuffledCells()) {
+			
+			int x = cell / gridY;
+			int y = cell % gridY;
 			
 			if (BlockGrid[x, y].BlockType == EBlockType.RegularTile && IsBlockDestroyable(x, y)) {
 				
@@ -193,54 +204,35 @@
 					return true;
 				}
 			}
-			
-			count++;
-			if (count > num * 8) {
-				return false;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// First checks that at least one destroyable, non-iced regular tile exists. The random loop's
-	/// test is looser than this scan, so the scanned cell guarantees that loop has a cell it can
-	/// accept.
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns one random destroyable, non-iced regular tile into a same-colored firework and returns
+	/// true. Returns false only when the board holds no such tile.
 	/// </summary>
 	public bool FireworkAllBlocks() {
 		
-		bool rBlocksExist = false;
-		for (int x = 0; x < gridX; x++) {
-			for (int y = 0; y < gridY; y++) {
-				if (BlockGrid[x, y].BlockType == EBlockType.RegularTile && IsBlockDestroyable(x, y)) {
-					
-					if (BlockGrid[x ,y].ForePiece.blockType == EBlockType.Ice) {
-
-						continue;
-					}
-					
-					rBlocksExist = true;
-					// break only leaves the inner y loop; the outer x loop keeps going, which does
-					// not change rBlocksExist.
-					break;
-				}
-			}
-		}
-		
-		if (!rBlocksExist) {
-			return false;
-		}
-		
-		for (;;) {
-			
-			int x = UnityEngine.Random.Range(0, gridX);
-			int y = UnityEngine.Random.Range(0, gridY);
+		foreach (int cell in GetShuffledCells()) {
+			
+			int x = cell / gridY;
+			int y = cell % gridY;
 			if (BlockGrid[x, y].BlockType == EBlockType.RegularTile && IsBlockDestroyable(x, y)) {
+				
+				if (BlockGrid[x, y].ForePiece.blockType == EBlockType.Ice) {
+					continue;
+				}
+				
 				BlockGrid[x, y].SetTransformBlock(0.6f, EBlockType.Firework, BlockGrid[x, y].ColorType);
 				CreateTimedAudioClip(bloomAppear, 0.5f);
 				CreateSpriteEffectParticle(ESpriteEffectType.Transition, x, y, 0.0f, 0.5f, Color.white, true, true, 1f, 1f, 0f, 0f, 0f, false, false);
 				return true;
 			}
 		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -507,7 +499,9 @@
 	/// Applies a pre-game booster. Farmer sets every crop tile's number to 3. Papa makes one
 	/// colorless spellbook; Jokey makes a random line tile, then a gift box; Miner places three TNT
 	/// pieces, preferring distinct colors. All three use random destroyable, non-iced regular tiles
-	/// and set types directly, without SetTransformBlock. Returns false when the booster is locked.
+	/// and set types directly, without SetTransformBlock. If such tiles run out early, the pieces
+	/// already placed stay. Returns false when the booster is locked, or when one of these three
+	/// finds no tile to place a piece on.
 	/// </summary>
 	public bool PregameBoosters(BoosterInfo.BoosterType inputBoosterType) {
 		
@@ -543,10 +537,11 @@
 			// dupeTryNum counts rejected same-color candidates across the whole call; once it
 			// exceeds 10, Miner accepts duplicate colors.
 			int dupeTryNum = 0;
-			for(;;) {
-				
-				int x = UnityEngine.Random.Range(0, gridX);
-				int y = UnityEngine.Random.Range(0, gridY);
+			List<int> cells = GetShuffledCells();
+			for (int c = 0; c < cells.Count; c++) {
+				
+				int x = cells[c] / gridY;
+				int y = cells[c] % gridY;
 				
 				if (BlockGrid[x, y].BlockType == EBlockType.RegularTile && IsBlockDestroyable(x, y)) {
 					
@@ -607,7 +602,10 @@
 										return true;
 									}
 								} else {
+									// A rejected cell goes to the back of the list, so it is tried
+									// again after the others.
 									dupeTryNum++;
+									cells.Add(cells[c]);
 								}
 								break;
 							}
@@ -617,6 +615,8 @@
 				}
 			}
 			
+			// No usable tile is left. The booster counts as applied if it placed any piece.
+			return colorMatchedBlocks.Count() > 0;
 		}
 	}
 
